The share type name ignores the site's default language when a thread has no media type: media items show a name in that language, while items belonging to an application show the plain application name. On a localised site the two kinds of label then mix languages. Both should follow the default language. An application with no name in the requested language should show its plain name, never a blank.

ShareTypeName and GetMultilingualShareTypeName make the same decision twice. When MediaType is above zero, both ask the parser factory for a name, and the property passes the site's DefaultLanguage. When it is not, they part ways: the method returns app.GetMultilingualApplicationName(languageCode), while the property returns app.ApplicationName and never consults a language at all. So the property honours the default language in one branch and drops it in the other, which looks like an oversight in one of two copies.

Take a thread with MediaType 0 whose application has ApplicationName "Blog" and the name "博客" for the site's default language. Today ShareTypeName gives "Blog", while GetMultilingualShareTypeName called with that same default language gives "博客". Afterwards both give "博客". A thread whose MediaType is above zero gets the same parser call with the same arguments as before, so its label does not move.

I could swap the one call inside the property and leave both branches standing, but that keeps the duplication that let them drift. Having the property call the method with DefaultLanguage makes it what it is meant to be, the same name in a fixed language, and leaves one place that decides between parser and application. The method's comment describes the difference between the two application fallbacks, so it has to be rewritten, since that difference goes away.

The risk is an application that has no name in the default language. The property shows ApplicationName today, and I don't want it to turn blank. Whether GetMultilingualApplicationName already falls back by itself still has to be checked, so I handle it in the shared method: if the localised name comes back null or empty, ApplicationName is returned. With ApplicationName "Blog" and an empty localised name, the property keeps giving "Blog", and the method, which today passes the empty string straight through, gives "Blog" as well. That second effect is visible to callers who pass their own language code, but a usable label is better than an empty one there too. An ApplicationID with no matching application still yields an empty string from both. One small side effect is that the property now reads the site settings in the application case as well, where before it did so only for media types; that read is probably cheap, as the media branch already relies on it.

A test should pin down that ShareTypeName equals GetMultilingualShareTypeName for the default language, once with a media type set and once with MediaType 0 and a known application. It should also cover an application without a name in the requested language, expecting ApplicationName from both members, and an unknown ApplicationID, expecting an empty string. The case that fails today is MediaType 0 with an application whose default-language name differs from its ApplicationName.

@@ -298,23 +298,8 @@
         {
             get
             {
-                // A media type above zero selects the parser's name in the site's default
-                // language. For example, a MediaType of 0 skips the parser and falls back to the
-                // application's name.
-                if (this.MediaType > 0)
-                {
-                    return UrlParserFactory.Instance().GetMultilingualMediaTypeName((int)this.MediaType, SiteSettingsManager.GetSiteSettings().DefaultLanguage);
-                }
-                else
-                {
-                    // Returns an empty string when GetApplication finds no application for
-                    // ApplicationID; ApplicationName is used only in this fallback branch.
-                    Application app = Applications.GetApplication(this.ApplicationID);
-                    if (app != null)
-                        return app.ApplicationName;
-                    else
-                        return string.Empty;
-                }
+                // The site's default language applies to media types and applications alike.
+                return this.GetMultilingualShareTypeName(SiteSettingsManager.GetSiteSettings().DefaultLanguage);
             }
         }
         /// <summary>
@@ -324,9 +309,9 @@
         /// <returns>返回指定语系的多语言类型名.</returns>
         public string GetMultilingualShareTypeName(string languageCode)
         {
-            // Branches the same way as ShareTypeName, but the caller chooses the language, and the
-            // application fallback returns the multilingual application name for that language
-            // instead of ApplicationName.
+            // A media type above zero selects the parser's name; a MediaType of 0 skips the parser
+            // and takes the owning application's name. The result is an empty string when
+            // GetApplication finds no application for ApplicationID.
             if (this.MediaType > 0)
             {
                 return UrlParserFactory.Instance().GetMultilingualMediaTypeName((int)this.MediaType, languageCode);
@@ -335,7 +320,14 @@
             {
                 Application app = Applications.GetApplication(this.ApplicationID);
                 if (app != null)
-                    return app.GetMultilingualApplicationName(languageCode);
+                {
+                    // An application without a name in this language shows its plain name.
+                    string applicationName = app.GetMultilingualApplicationName(languageCode);
+                    if (string.IsNullOrEmpty(applicationName))
+                        return app.ApplicationName;
+                    else
+                        return applicationName;
+                }
                 else
                     return string.Empty;
             }
